Server settings are read from SYS01_CONFIG the first time they are asked for and then stay fixed until the program is restarted. When the server delivers a new value, for example another sync interval, a client that is already running keeps working with the old one. We need a way to bring the settings in use up to date at runtime and to learn which of them have changed. If reading them again fails, the previous values must stay in use. Lookups from other threads must keep working meanwhile, and two threads asking for the same setting for the first time must no longer risk an exception.

GetSetting answers from m_CachedSYS01_CONFIG whenever the table contains the upper-cased name, and queries SYS01_CONFIG only on a miss. Nothing in the class replaces an entry afterwards, and the summary on the field says so openly: a value read once stays fixed for the process lifetime. That is cheap, but it means that a configuration value which arrives later has no effect until the next start.

PDA_SYNC_TIME makes a good example. Suppose its row holds "15" when PdaSyncTime is first read, so the property returns a TimeSpan of 00:15:00. If the row is later changed to "5", the key check still finds the entry, and PdaSyncTime goes on returning 00:15:00 for as long as the process runs. With the new method, a call to Refresh after that change reads "5", puts it in the cache and returns a list containing "PDA_SYNC_TIME". The next read of PdaSyncTime then gives 00:05:00.

A setting without a row suffers more. It is cached as an empty string, and GetIntSetting throws for it on every call, even if the row is inserted a minute later. When a row with "30" appears for PDA_SYNC_TIME, the present code still finds the cached empty string and PdaSyncTime still throws. After Refresh the entry holds "30" and the property returns 00:30:00. The comment beside the query has to say that the failure lasts until a refresh finds a value.

The shortest solution would be to set the public table to null and let the next lookup fill it again. I decide against that for two reasons. The caller would not learn which settings differ, although code that has copied a value into a timer needs exactly that information. If the database failed right after the reset, every lookup would also fail, although usable values had been in memory a moment before. So Refresh reads every known setting into a new table first and puts that table in place only when all the queries have succeeded. An exception from a query leaves the old table untouched and reaches the caller.

An expiry time on each entry is the other obvious candidate. It would issue queries at moments nobody chose, and a value could change in the middle of a piece of work without anyone being told. The configuration probably changes only when data has been downloaded from the server, and the code that handles the download knows when that is complete. An explicit call fits that better, and a program that never calls Refresh keeps the values it has today.

I return the changed names as a List<string> instead of raising a static event. A static event would keep its subscribers alive for the process lifetime, and it would raise the question of which thread the handlers run on. The caller of Refresh can pass the list on wherever it is needed. The names are the upper-cased cache keys, so a caller should compare against "PDA_SYNC_TIME" and not a lower-case spelling. PdaSyncTime gets a short comment about this, because a timer built from an earlier value does not adjust itself.

Refreshing while the program runs makes concurrent access more likely, and the present miss path is already weak there. Two threads that miss the same setting both query it, and the second call to Add throws because the key exists by then. I replace Add with an indexer assignment under a lock, so the later thread simply overwrites the entry. The present order of reading the value first and checking the key afterwards has a gap too: another thread can add the entry between the two steps, and GetSetting then returns null. Doing the check and the read inside one lock closes that gap.

The lock must not be held while a query runs. The logger tests ServerConfig.AdvancedLog, and the database layer probably logs. If one thread held the cache lock while waiting for the database, and another held a database lock while asking for that flag, the two could block each other. The lock therefore covers only the short accesses to the tables. The price is that two threads may still query the same setting twice, which is harmless.

One subtle case remains. A lookup can read an old value from the database just before the row changes, and store it just after Refresh has put the new table in place. Stored in the new table, that old value would stay there until the next refresh. GetSetting therefore remembers the table it started with and writes only to that one. If the table has been replaced in the meantime, the late value lands in the discarded table, and the next lookup queries the setting again.

Refresh works on a copy of the current table, because lookups may add entries while it loops, and a Hashtable enumerator throws when the table is modified. A setting first looked up during that time is missing from the new table and is simply queried at its next use. When nothing has been looked up yet, Refresh returns an empty list without a query, because the first lookup reads the current value anyway. The summary asks for the call to come after the download is complete, since a half-filled SYS01_CONFIG would yield empty strings for rows that are still to come.

Both paths need the same SQL and the same handling of NULL, so I move them into a private QuerySetting. The query text and the fallback to an empty string stay as they are. The cache field keeps its name, type and visibility because other files may touch it, and only its summary has to change.

A test should change a row after a first read and pin down that the old value is served before Refresh and the new one afterwards, with only the changed name in the list. A second refresh without further changes should return an empty list. It should also make one query fail during a refresh and check that all the old values are still served. A final case should let several threads ask for the same uncached setting at once and expect the same value everywhere and no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TaltaTor.Core.Base;
 using TaltaTor.Core.Base.Exceptions;
 
@@ -15,10 +16,14 @@
     {
         /// <summary>
         /// Cache of SYS01_CONFIG values keyed by upper-cased setting name; created lazily on first
-        /// lookup and never cleared here, so a value read once stays fixed for the process
-        /// lifetime.
+        /// lookup and replaced as a whole by Refresh, so a value read once stays fixed until the
+        /// next refresh.
         /// </summary>
         static public Hashtable m_CachedSYS01_CONFIG;
+
+        // Guards the cache tables. Never held during a query, because code running below the query
+        // may look up settings itself.
+        static private readonly object m_CacheLock = new object();
 
         static public string GetSetting(string setting)
         {
@@ -28,24 +33,32 @@
             // Null becomes the empty key and names are upper-cased, so "pda_sync_time" and
             // "PDA_SYNC_TIME" share one cache entry and one query.
             setting = (setting ?? "").ToUpper();
-            string settingValue = (string) m_CachedSYS01_CONFIG[setting];
+            // The table this lookup started with: if Refresh puts a new one in place during the
+            // query below, the value read here goes into the discarded table.
+            Hashtable cache = m_CachedSYS01_CONFIG;
             // The key check rather than a null check decides a hit, so a setting cached as "" is
             // not queried again.
-            if (m_CachedSYS01_CONFIG.ContainsKey(setting))
+            lock (m_CacheLock)
             {
-                return settingValue;
+                if (cache.ContainsKey(setting))
+                    return (string) cache[setting];
             }
-            else
+            string settingValue = QuerySetting(setting);
+            lock (m_CacheLock)
             {
-                string SQL = "SELECT TX_VALUE FROM SYS01_CONFIG WHERE CD_CONFIG = " + QueryFormatUtility.Q(setting);
-                // A missing row or a NULL value is cached as "", which makes GetIntSetting throw
-                // for it on every call.
-                settingValue = (App.Instance.Db.QueryValue<string>(SQL, string.Empty) ?? "");
-                // Add throws on a duplicate key, so two threads missing the same setting at once
-                // can collide here.
-                m_CachedSYS01_CONFIG.Add(setting, settingValue);
-                return settingValue;
+                // Two threads missing the same setting at once both query it; the later one
+                // overwrites the entry.
+                cache[setting] = settingValue;
             }
+            return settingValue;
+        }
+
+        static private string QuerySetting(string setting)
+        {
+            string SQL = "SELECT TX_VALUE FROM SYS01_CONFIG WHERE CD_CONFIG = " + QueryFormatUtility.Q(setting);
+            // A missing row or a NULL value is cached as "", which makes GetIntSetting throw
+            // for it until Refresh finds a value.
+            return (App.Instance.Db.QueryValue<string>(SQL, string.Empty) ?? "");
         }
 
         static public int GetIntSetting(string setting)
@@ -79,11 +92,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads all settings looked up so far again from SYS01_CONFIG, so that new values apply
+        /// without a restart. To be called once a download of the configuration is complete.
+        /// If a query fails, the previous values stay in use.
+        /// </summary>
+        /// <returns>Upper-cased names of the settings whose value has changed</returns>
+        static public List<string> Refresh()
+        {
+            List<string> changed = new List<string>();
+            Hashtable oldCache;
+            lock (m_CacheLock)
+            {
+                // Nothing looked up yet: the first lookup reads the current value anyway.
+                if (m_CachedSYS01_CONFIG == null)
+                    return changed;
+                // A copy, because lookups may go on adding to the table during the loop.
+                oldCache = new Hashtable(m_CachedSYS01_CONFIG);
+            }
+            Hashtable newCache = new Hashtable();
+            foreach (DictionaryEntry entry in oldCache)
+            {
+                string setting = (string) entry.Key;
+                string settingValue = QuerySetting(setting);
+                newCache.Add(setting, settingValue);
+                if (settingValue != (string) entry.Value)
+                    changed.Add(setting);
+            }
+            lock (m_CacheLock)
+            {
+                m_CachedSYS01_CONFIG = newCache;
+            }
+            return changed;
+        }
+
         static public TimeSpan PdaPwLock
         {
             // Stored in minutes: a value of 15 gives a 00:15:00 lock span.
             get { return TimeSpan.FromMinutes((double) GetIntSetting("PDA_PW_LOCK")); }
         }
+        /// <summary>
+        /// Sync interval, stored in minutes. A timer built from it has to be set again when
+        /// Refresh returns PDA_SYNC_TIME among the changed settings.
+        /// </summary>
         static public TimeSpan PdaSyncTime
         {
             get { return TimeSpan.FromMinutes((double) GetIntSetting("PDA_SYNC_TIME")); }
